When the dialog manager fails to pick the next dialog, create its form or pass on a user's response, its own trace says nothing about the failure. The log simply stops after the last informational entry, or shows a response arriving as if all went well. Each of these three failures should appear in the trace as an error that says which step failed, includes the exception details and, where a dialog is involved, identifies that dialog. Callers must still receive the same exception as today, and the existing informational messages should stay as they are.

The manager writes Information events to urlList at two points: after PublishDockingPane has returned a dialog, and before DeleteToolbox receives a response. Both describe the successful path only. If PublishDockingPane or ListMemory throws, the "GetCurrentDialogToDisplay returns dialog {0}" event is never written, so the trace has a gap instead of an explanation. If DeleteToolbox throws, the trace is misleading, because "DisplayOnResponseCallback with type {0} from {1}" has already been written and nothing after it says that the response was not processed.

CheckMenuItem has the same gap in a stronger form. It constructs a FormLoaderRegistryTree from the DialogData and writes no trace at all. Building a form is a likely place for trouble, since it probably depends on the dialog's content and on the UI environment. At that point the manager holds the exact dialog that caused the problem, and code further up the stack may no longer know which one it was. This method is therefore the right place to record it.

I want each failure recorded where the context exists, and then let it continue. Every catch block traces an Error event and ends with a bare throw, so the exception object and its type stay what they are now. The alternative is to wrap the exception in a new one with a better message. That would change the type that reaches the base class and any handlers above it, and some of them may catch specific types. Swallowing the exception and returning null from HideMethod would be worse, because the informational message already prints "NULL" for a null dialog, so a fault would look like an ordinary result.

I keep each try block narrow. In HideMethod it covers only the selection, which means the dialog variable has to be declared before the block, as a DialogData to match the method's return type. The Information event stays after the block and is still written only when the selection succeeds. In ExtractBuilder the Information event stays before the block, so the arrival of the response is recorded first and the failure second. If ResponseData is null, that first event still throws as it does today. I leave that case alone, because nothing would identify the dialog anyway.

The three error messages share one shape, so a small private helper formats the step description and appends "failed:" with the exception. Passing the whole exception instead of only its Message puts the type, any inner exceptions and the stack trace into the event. The description is formatted first and then passed as an argument to TraceEvent, so braces in a dialog's text or in an exception message cannot be read as format placeholders.

Take a response whose Type prints as OK and whose DialogId prints as 42, and suppose DeleteToolbox throws an InvalidOperationException. Today the trace holds only "DisplayOnResponseCallback with type OK from 42". Afterwards the same line is followed by an Error event that starts with "Passing on the response of type OK from dialog 42 failed: System.InvalidOperationException", and the exception still leaves ExtractBuilder. If DeleteToolbox succeeds, the trace is the same as before.

For CheckMenuItem, a null data argument needs some care inside the catch block, because calling ToString on it there would replace the original exception with a NullReferenceException. I use the same "NULL" text that HideMethod uses. If the constructor rejects null, the event then starts with "Creating the form for dialog NULL failed:" and the constructor's own exception propagates. The class comment at the top should mention the error events too, since it already describes what gets traced.

A test should attach a listener to the trace source and make each of the three steps throw. It should check that exactly one Error event comes from that step, that the event identifies the dialog for form creation and for responses, and that the caller receives the same exception instance. It should also check that the successful path writes no Error event. One thing still has to be checked: the base class may trace these exceptions as well, in which case a failure would appear twice, which is harmless.

@@ -2,7 +2,8 @@
  * Supplies a concrete dialog manager on top of StoreAttributeRegistryTree. It gives itself a new
  * client identity and wraps each DialogData in a FormLoaderRegistryTree for display. It picks the
  * next dialog with PublishDockingPane over ListMemory and passes incoming responses on to
- * DeleteToolbox, tracing both steps. It can also print the SelectMenu entries to the console.
+ * DeleteToolbox, tracing both steps. If picking a dialog, creating its form or passing on a response
+ * fails, it traces an error and rethrows. It can also print the SelectMenu entries to the console.
  */
 #define TRACE
 
@@ -33,7 +34,16 @@
         protected override DialogData HideMethod()
         {
             // next prioritised dialog to show
-            var dialog = PublishDockingPane(ListMemory());
+            DialogData dialog;
+            try
+            {
+                dialog = PublishDockingPane(ListMemory());
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Picking the next dialog to display");
+                throw;
+            }
 
             urlList.TraceEvent(TraceEventType.Information, 0, "GetCurrentDialogToDisplay returns dialog {0}",
                                 dialog == null ? "NULL" : dialog.ToString());
@@ -43,7 +53,16 @@
 
         protected override FormLoaderRegistryTree CheckMenuItem(DialogData data)
         {
-            return new FormLoaderRegistryTree(data);
+            try
+            {
+                return new FormLoaderRegistryTree(data);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Creating the form for dialog {0}",
+                                data == null ? "NULL" : data.ToString());
+                throw;
+            }
         }
 
         protected override void ExtractBuilder(object sender, DeviceOptionsRegistryTree drr)
@@ -51,7 +70,24 @@
             urlList.TraceEvent(TraceEventType.Information, 0, "DisplayOnResponseCallback with type {0} from {1}",
                                 drr.ResponseData.Type, drr.ResponseData.DialogId);
 
-            DeleteToolbox(drr.ResponseData);
+            try
+            {
+                DeleteToolbox(drr.ResponseData);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Passing on the response of type {0} from dialog {1}",
+                                drr.ResponseData.Type, drr.ResponseData.DialogId);
+                throw;
+            }
+        }
+
+        // Only records the failed step. The calling catch block rethrows, so callers still get the
+        // original exception.
+        private void TraceFailure(Exception ex, string stepFormat, params object[] args)
+        {
+            urlList.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}",
+                                string.Format(stepFormat, args), ex);
         }
 
 
